A game that tallies several counters during a level has to report each one separately, and must remember to leave out those that stayed at zero, because increments have to be positive. Let a game hand over a whole set of event tallies in one go, with untouched counters ignored. Existing implementations of the events client must keep compiling, and single increments must behave as they do today.

The only way to report progress here is IncrementEvent, which takes one event ID and one step count. Its documentation says the step count must be a positive value, yet the parameter is a uint, so zero fits the type while breaking the stated contract. A game that keeps tallies over a level and reports them at the end therefore needs its own loop and its own check for zero. That check is easy to forget, since a counter nobody touched is a perfectly ordinary result of a level.

The obvious home for a bulk call is the interface itself, but a new member there would break every class that implements IEventsClient until each one gained the same loop. The operation needs nothing from an implementation beyond IncrementEvent, so I prefer an extension method, IncrementEvents, in a small static class next to the interface. Callers write it as if it were a member, and implementers have nothing to do. I take an IDictionary from event ID to uint because it matches how tallies are naturally held and gives each key one total. System.Collections.Generic is already in use in the signatures here, so no new import is needed.

Suppose a level ends with "zombies" at 12 and "jumps" at 0. Today the game calls IncrementEvent("zombies", 12) itself and has to know not to call IncrementEvent("jumps", 0), which the contract forbids. With the bulk call it passes both entries: the first becomes IncrementEvent("zombies", 12) and the second is skipped because its value is not greater than zero. If every tally is zero, or the dictionary is empty, no increment is made at all.

Some limits deserve a place in the documentation. Each entry is still its own increment, so this is a convenience and not a transaction: if one call throws, the entries after it are not sent. The dictionary is only read, never cleared, so a game that reuses it for the next level must reset it or it will report the same steps twice. I don't promise an order either, because a dictionary doesn't generally give one. Zero is skipped only in the bulk call; IncrementEvent keeps its signature and its positive-value rule, and I leave the judgement about a direct zero to the caller, as now.

The interface summary and the IncrementEvent documentation should both point to the bulk form, since someone reading the interface would otherwise not discover a method that lives outside it. A test can use a recording implementation of IEventsClient and pin down that positive entries arrive once each with their exact ID and steps, that zero entries never arrive, that an empty dictionary produces no calls, and that the dictionary is unchanged afterwards.

@@ -7,7 +7,8 @@
     /// game, such as the number of zombies the player slays, or the number of times he jumps off the Sydney Opera House.
     /// They are used for displaying quest progress, for leaderboards that reflect counts of events, or other custom
     /// features created by the game. Events can be incremented immediately or while the game is offline; the events system
-    /// will automatically upload changes to the server.
+    /// will automatically upload changes to the server. Counters that the game tallies itself, for example over the
+    /// course of a level, can be reported together with <see cref="EventsClientExtensions.IncrementEvents"/>.
     /// Events are read-only on the client.The events available for your game are registered and configured in the Play
     /// Games Developer console.
     /// 
@@ -36,10 +37,35 @@
 
         /// <summary>
         /// Increments the specified event. You must make any necessary determinations about 
-        /// whether a particular event should be incremented.
+        /// whether a particular event should be incremented. To report several events together, use
+        /// <see cref="EventsClientExtensions.IncrementEvents"/>.
         /// </summary>
         /// <param name="eventId">The ID of the event to increment. Note that this must be the event's ID, not its alias.</param>
         /// <param name="stepsToIncrement">The number of steps to increment by. Note that this must be a positive value.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Operations that work with any <see cref="IEventsClient"/> implementation.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Increments several events, each by its own number of steps. Events with zero steps are skipped.
+        /// Every remaining entry is a separate increment, made in no particular order.
+        /// </summary>
+        /// <param name="client">The events client that receives the increments.</param>
+        /// <param name="stepsByEventId">The number of steps to increment by, keyed by event ID (not alias).
+        /// It is not modified, so reset it before using it for further counting.</param>
+        public static void IncrementEvents(this IEventsClient client, IDictionary<string, uint> stepsByEventId)
+        {
+            foreach (KeyValuePair<string, uint> entry in stepsByEventId)
+            {
+                if (entry.Value > 0)
+                {
+                    client.IncrementEvent(entry.Key, entry.Value);
+                }
+            }
+        }
+    }
 }
